The chat provider always asks the Ollama server to keep the model loaded for a hard-coded ten minutes. That is too short for someone who pauses between summaries and pays the load time again. It is too long on a shared or memory-tight machine, where the weights should go sooner. It also cannot say "keep it loaded until I unload it". Whoever builds the provider should be able to choose how long the model stays warm after each chat. Existing setups must keep sending exactly what they send today.

Today every request built in ChatAsync carries `["keep_alive"] = "10m"`. That literal is the only thing that decides how long the server keeps the weights resident after a reply. The class summary sells keep_alive as the reason activation pays the load cost only once per session. PrepareAsync deliberately does nothing for the same reason. So the warm window is central to how this provider behaves, yet nobody constructing it can change it. Both the local daemon and the remote server are built through this one constructor, and each of them gets the same fixed ten minutes.

The natural place for the choice is the constructor, next to the base address, key and display name that already describe one provider instance. LlmOptions travels with each chat and is shared with other providers, so it is the wrong home for something this specific to Ollama. I also do not want to reach outside this file. So I add an optional trailing `TimeSpan? keepAlive = null` parameter. The factory calls pass three arguments positionally, so they keep compiling. With null they must produce the same wire value as before, which is the string "10m". I keep that string as a named constant instead of reformatting it, so the default request body stays byte for byte what the server sees today.

I expose the chosen value as a read-only KeepAlive property beside Name. That keeps the instance self-describing and lets a test check what was configured without sniffing requests.

Turning a TimeSpan into a keep_alive value needs some care. The server accepts either a duration string or a number, and a negative number means "never unload". I map every negative span to -1. That conveniently covers Timeout.InfiniteTimeSpan, which is minus one millisecond and reads naturally at a call site as "forever". A positive span becomes whole seconds with an "s" suffix, rounded up. Rounding up matters. A caller who passes 300 milliseconds surely does not mean zero, and zero is special: it unloads immediately, which is exactly what UnloadAsync sends. Zero itself I allow and pass through as "0s". It is a legitimate way to say "free the memory after every reply". The cost is a reload per chat, which I note in the comments instead of forbidding. TimeSpan.MaxValue in seconds still fits comfortably in a long, so the cast cannot overflow.

One trap is System.Text.Json ownership. A JsonNode can have only one parent. If I cached a single node in a field and dropped it into each request's JsonObject, the second ChatAsync call would throw because the node already has a parent. So the helper builds a fresh JsonValue on every call and stores only the TimeSpan.

Some worked values. With no keepAlive, the body today has keep_alive "10m", and after the change it still has "10m". With TimeSpan.FromMinutes(30) it becomes "1800s". With TimeSpan.FromSeconds(1.2) it becomes "2s" and not "1s". With Timeout.InfiniteTimeSpan it is the number -1, not a string. With TimeSpan.Zero it is "0s".

UnloadAsync stays as it is. It still sends keep_alive 0 as a number, and that is independent of the warm window. Unloading must always be immediate, whatever the provider was configured with. Because it never reads KeepAlive, it does not touch the configured value either.

Comments need to follow the behaviour. The file header describes what the class does, so it should say the warm window now comes from the constructor. The class summary says keep_alive keeps the model warm "between calls", which stays true only while the window outlasts the gap between calls. I reword it to say the window is configurable and defaults to ten minutes. The PrepareAsync comment claims keep_alive on every call already keeps the model warm. That is now conditional on the chosen window, so I qualify it rather than leave a flat claim that a zero setting would make false.

I considered passing the value through as a raw string, so callers could write "1h" themselves. That pushes the server's duration grammar out to every caller and lets typos reach the wire. A TimeSpan is typed, gives callers the "forever" case through a value they already know, and keeps formatting in one place.

A test should pin down the five mappings above through the request body. The most important case is the null default producing exactly "10m", because it guards existing setups. Two consecutive ChatAsync calls on one instance should both succeed, which catches any regression to a shared node. The KeepAlive property should report what was passed in, including null.

@@ -4,7 +4,9 @@
  * line at a time. It separates reasoning from visible text, using both a thinking field and inline
  * tags passed through ThinkTagFilter, and forwards the visible text to onToken as it arrives. It
  * then builds timing and token metrics from the chunk marked done. All calls share one HttpClient
- * with no timeout, so only the cancellation token ends a call.
+ * with no timeout, so only the cancellation token ends a call. How long the server keeps the model
+ * loaded after each chat is chosen at construction; without a choice it stays ten minutes, exactly
+ * as before.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -16,15 +18,25 @@
 
 /// <summary>
 /// Ollama chat provider. Streams /api/chat; keep_alive keeps the model warm
-/// between calls so activation only pays for load once per session.
+/// between calls so activation only pays for load once per session, as long as
+/// the warm window (ten minutes unless the constructor is given another) outlasts
+/// the gap between calls.
 /// `baseUrl` points at the local daemon or at a remote box — the app can't tell the difference.
 /// </summary>
 public sealed class OllamaProvider : ILlmProvider
 {
+    // Sent when no keep-alive is configured; the same value every chat has always carried.
+    private const string DefaultKeepAlive = "10m";
+
     private readonly HttpClient _http;
 
-    public OllamaProvider(string baseUrl, string? scribeKey = null, string name = "Ollama")
+    // keepAlive: how long the model stays loaded after each chat. Null keeps the ten-minute
+    // default, a negative span (Timeout.InfiniteTimeSpan included) keeps it until unloaded, and
+    // zero unloads right after every reply.
+    public OllamaProvider(string baseUrl, string? scribeKey = null, string name = "Ollama",
+        TimeSpan? keepAlive = null)
     {
+        KeepAlive = keepAlive;
         // With an infinite timeout, a long generation is never cut off by the client, and only ct
         // can stop a call.
         _http = new HttpClient { BaseAddress = new Uri(baseUrl), Timeout = Timeout.InfiniteTimeSpan };
@@ -34,6 +46,9 @@
         Name = name;
     }
     public string Name { get; }
+
+    // The warm window given at construction, or null when the default applies.
+    public TimeSpan? KeepAlive { get; }
 
     public async Task<IReadOnlyList<string>> ListModelsAsync(CancellationToken ct = default)
     {
@@ -45,7 +60,20 @@
     }
 
     // no pre-paging for Ollama: keep_alive on every call already keeps the model warm
+    // (for as long as the configured window allows)
     public Task PrepareAsync(string model, LlmOptions options, CancellationToken ct = default) => Task.CompletedTask;
+
+    // Builds the keep_alive value for one request. A fresh node every time, because a JsonNode can
+    // belong to only one parent and each chat builds its own body.
+    private JsonNode KeepAliveValue()
+    {
+        if (KeepAlive is not { } ka) return JsonValue.Create(DefaultKeepAlive)!;
+        // Any negative number tells the server to keep the model loaded until it is unloaded.
+        if (ka < TimeSpan.Zero) return JsonValue.Create(-1);
+        // Whole seconds, rounded up so a short positive span never turns into an immediate unload.
+        var seconds = (long)Math.Ceiling(ka.TotalSeconds);
+        return JsonValue.Create($"{seconds}s")!;
+    }
 
     // unload = keep_alive 0 with no prompt: drops the weights, frees the context
     public async Task UnloadAsync(string model, CancellationToken ct = default)
@@ -72,7 +100,7 @@
                 ["temperature"] = options.Temperature,
                 ["num_predict"] = options.MaxTokens ?? -1
             },
-            ["keep_alive"] = "10m"
+            ["keep_alive"] = KeepAliveValue()
         };
 
         var sw = Stopwatch.StartNew();
